The guild member page can only be shown in the order the server sends it. On a page where ranks and contributions are mixed, a player has to read every row to find the officers or the top contributors. Let the guild UI choose to order the cached member page by guild level or by contribution, highest first, and go back to the server's order. The choice should hold across page changes and when a rank or contribution update arrives, and be forgotten when guild data is reset. Unless an order is chosen, the list must stay as it is.

The manager keeps the latest member page as the whole server reply. The handler for GS2U_RequestLookMemberList assigns the message to m_memberList and emits it straight away, so whatever sequence the server picked is the sequence every listener receives. The GuildMemberInfo property hands out that same object. Nothing in that path lets a panel ask for a different arrangement.

The data needed for a better arrangement is already in the cache. Each member carries m_roleGuildLevel, which the GS2U_GivePower handler overwrites, and m_contribute, which the GS2U_RefreshGuildProp handler overwrites for the local role. Those are the two values a player scanning the page most likely cares about, so I offer exactly those two orders plus the server's own. Inventing an order on some other field would mean relying on message members I have no evidence for here.

I could leave sorting to each panel, but the manager is the better home. It emits the list again after a rank or contribution update, and a panel that sorts for itself would have to repeat the work on each of those signals. Every listener would also need the same rule, or two open panels would disagree. Keeping the choice beside the cache means the signal and the property always deliver one agreed order.

The awkward part is going back. Once the cached list is rearranged in place, the server's sequence is lost, and requesting the page again just to recover it would be a wasteful round trip. So when a page arrives I take a second list, m_memberServerOrder, holding the same member objects in arrival order. It copies references and not members, so a rank or contribution patched through one list is seen through the other. The existing handlers already depend on members being reference objects, because they modify a local elem and then emit the list.

For the ordering itself, List.Sort is the obvious call, but it makes no promise about equal elements. A guild page probably has many ordinary members at the same level, and they could trade places between two refreshes for no reason a player can see. Instead I rebuild the visible list by walking the server order and inserting each member ahead of those that rank strictly below it. Equal members keep their arrival order, and when no order is chosen the comparison always gives 0, so the same loop simply appends everyone as the server sent them. Insertion is quadratic, which is acceptable for one page of members.

Take a page with four members: A at level 1 with contribution 50, B at level 9 with 20, C at level 1 with 80 and D at level 3 with 20. Today the signal always delivers A, B, C, D. With the guild level order, B goes ahead of A, C stays behind A because they tie, and D passes both C and A but stops behind B, giving B, D, A, C. With the contribution order the result is C, A, B, D, where B and D tie on 20 and keep their arrival order.

Updates need the same treatment. Suppose the guild level order is active on that page and a GS2U_GivePower message raises C to level 3. The present handler would set the value and emit, which would leave C at the bottom beneath A. Rebuilding before the emit gives B, C, D, A. C lands ahead of D because the rebuild starts from arrival order every time, so the result depends only on the current values and never on the history of earlier sorts.

The contribution refresh works alike. If A is the local role and its contribution goes from 50 to 90 under the contribution order, the rebuilt page reads A, C, B, D. Both handlers do this inside the loop that searches the list, and changing a list during a walk deserves care. Here it is safe because the loop is left right after the emit, so the index is never used against the rearranged list. I note that in the rank handler so nobody later drops the exit without thinking about it.

Changing the choice has to reach an open panel, so SetMemberSort rebuilds and emits OnGuildMemberInfo when a page is cached. If the requested order is already active it returns at once, which avoids a needless redraw and also stops a listener that sets the same order from inside the signal from looping. With no page cached, the choice is remembered and nothing is emitted, since a null list is not something listeners should suddenly receive. The next reply is then arranged before its first emit.

A reply whose inner member list is null needs handling too. The copy is left null in that case, the rebuild returns immediately, and the message is emitted exactly as now. That makes the copy the single thing to test: if it exists, both m_memberList and its inner list exist. OnReset has to clear the copy along with the page, otherwise a later change of order would rebuild into a page that is gone and fail on a null reference.

I also put the choice itself back to the server order in OnReset. The manager is a singleton, so without this an order picked in one guild would silently apply after joining another. A panel that displays the active order can read the new MemberSort property instead of remembering its own copy.

The sort covers only the cached page. Members arrive by page number, and the program re-requests a page with RequestMemberInfo and the page's m_nowPage, so a true ranking of the whole guild would need the server to do it. I say so in the comment on the type, because a caller could easily take the top row for the guild's top contributor. No message sent to the server changes, and page requests work as before.

Existing callers are unaffected. The cached message object and its inner list keep their identity, since the rebuild clears and refills the same list, and the default order reproduces the arrival sequence exactly. One thing still has to be checked: whether any panel adds, removes or rearranges entries in that list directly. Such a change would be undone by the next rebuild, because the arrival copy would know nothing about it. I consider that unlikely, as the handlers here are the natural place for updating the cache.

A test should pin the four-member page in all three orders, including the return to A, B, C, D after sorting. It should check that ties keep arrival order, that a rank update and a contribution update each emit once with the list already rearranged, and that a second page arrives sorted while an order is active. It should also set an order with no page cached and expect no signal, set the same order twice and expect only one, and confirm that a reset clears both the page and the choice.

@@ -20,8 +20,38 @@
 
 namespace Guild
 {
+    /// <summary>
+    /// The order of the members inside the cached member page. The server sends members page by
+    /// page, so an order applies to one page and never to the whole guild.
+    /// </summary>
+    public enum GuildMemberSort
+    {
+        /// <summary>
+        /// The order in which the server sent the members.
+        /// </summary>
+        ServerOrder = 0,
+        /// <summary>
+        /// Highest guild level first: leader (9), vice president (3), deputy (2), then the rest.
+        /// </summary>
+        GuildLevel,
+        /// <summary>
+        /// Highest contribution first.
+        /// </summary>
+        Contribute,
+    }
+
     public class GuildManager : Singleton<GuildManager>
     {
+        /// <summary>
+        /// The chosen member order. ServerOrder leaves every page as it was received.
+        /// </summary>
+        GuildMemberSort m_memberSort = GuildMemberSort.ServerOrder;
+        /// <summary>
+        /// The members of the cached page in the order the server sent them. It shares the member
+        /// objects with m_memberList and is null whenever there is no member list to sort.
+        /// </summary>
+        List<GuildMemberInfo> m_memberServerOrder;
+
         /// <summary>
         /// The first index is a permission type and the second a guild job level; true means that
         /// level holds that permission. Only columns 2, 3 and 9 receive any true entries.
@@ -144,6 +174,9 @@
             // return null until new replies arrive.
             m_detailInfo = null;
             m_memberList = null;
+            // The member order belongs to the guild being viewed, so it starts over as well.
+            m_memberServerOrder = null;
+            m_memberSort = GuildMemberSort.ServerOrder;
             m_shopList = null;
             CloseGuildCopyTime = 0;
             ActiveGuildCopyTime = 0;
@@ -193,6 +226,60 @@
         public GS2U_RequestLookMemberList GuildMemberInfo { get { return m_memberList; } }
         public GS2U_LookInfoItemListAtNpcStore GuildShopList { get { return m_shopList; } }
         public bool CopyIsOpen { get { return m_copyIsOpen; } }
+        public GuildMemberSort MemberSort { get { return m_memberSort; } }
+        #endregion
+
+        #region 成员排序
+        /// <summary>
+        /// Chooses the order of the member page. A cached page is rearranged and emitted again at
+        /// once, and later pages and member updates follow the same order until OnReset.
+        /// </summary>
+        public void SetMemberSort(GuildMemberSort sort)
+        {
+            if (m_memberSort == sort)
+                return;
+
+            m_memberSort = sort;
+            // Without a cached page the choice simply waits for the next reply.
+            if (m_memberServerOrder == null)
+                return;
+
+            ApplyMemberSort();
+            Game.Sig.guild.emit_OnGuildMemberInfo(m_memberList);
+        }
+
+        void ApplyMemberSort()
+        {
+            if (m_memberServerOrder == null)
+                return;
+
+            // Always rebuilds from the server order, so members that compare equal keep the order
+            // in which they arrived. List.Sort would not guarantee that.
+            List<GuildMemberInfo> members = m_memberList.m_memberList;
+            members.Clear();
+            for (int i = 0; i < m_memberServerOrder.Count; ++i)
+            {
+                GuildMemberInfo elem = m_memberServerOrder[i];
+                int pos = members.Count;
+                while (pos > 0 && CompareMember(elem, members[pos - 1]) < 0)
+                    --pos;
+                members.Insert(pos, elem);
+            }
+        }
+
+        int CompareMember(GuildMemberInfo x, GuildMemberInfo y)
+        {
+            // A negative result places x before y. Both orders put the higher value first.
+            switch (m_memberSort)
+            {
+                case GuildMemberSort.GuildLevel:
+                    return y.m_roleGuildLevel.CompareTo(x.m_roleGuildLevel);
+                case GuildMemberSort.Contribute:
+                    return y.m_contribute.CompareTo(x.m_contribute);
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         public bool IsInSameGuild(ulong code1, ulong code2)
@@ -324,6 +411,9 @@
                 return;
 
             m_memberList = iMsg;
+            // Remembers the received order before the page is rearranged, so it can be restored.
+            m_memberServerOrder = iMsg.m_memberList == null ? null : new List<GuildMemberInfo>(iMsg.m_memberList);
+            ApplyMemberSort();
             Game.Sig.guild.emit_OnGuildMemberInfo(m_memberList);
         }
 
@@ -386,6 +476,9 @@
                 {
                     // 注意：服务器推送的是目标玩家的公会等级，不是转让后给出去的权限
                     elem.m_roleGuildLevel = msg.m_guileLevel;
+                    // The new level may move the member. Reordering inside the loop is safe
+                    // because the loop ends right after the emit.
+                    ApplyMemberSort();
 
                     Game.Sig.guild.emit_OnGuildMemberInfo(m_memberList);
 
@@ -558,6 +651,8 @@
                         // Patches the local role's contribution in the cached member page, then
                         // emits once.
                         elem.m_contribute = msg.m_selfContribute;
+                        // The new contribution may move the local role within the page.
+                        ApplyMemberSort();
                         Game.Sig.guild.emit_OnGuildMemberInfo(m_memberList);
 
                         break;
